The GaugeLinear editor panel shows only short captions beside its fields. Hovering over a field gives no hint of which gauge property it changes. A user who is used to the property grid, or who wants the property name for code, has to guess. This is worse for the controls with no caption of their own. Each editing control on the panel, and each caption tied to a control, should show a brief hover hint naming the gauge property it edits. Layout, tab order, the nested editors and the values written to the gauge should stay exactly as they are.

InitializeComponent builds ten child controls. Six of them edit something: FontButton, AutoSizeCheckBox, RotationComboBox, ForeColorPicker, BackColorPicker and NameTextBox. Each carries a PropertyName ("Font", "AutoSize", "Rotation", "ForeColor", "BackColor", "Value") that names the gauge property it writes. Four FocusLabel instances give captions to four of those controls through FocusControl. FontButton and AutoSizeCheckBox have no FocusLabel. The class declares a components field, but it stays null because nothing ever creates a container. So no component such as a ToolTip is hosted on the panel, and hovering over anything shows nothing.

The gap comes from how the panel was built, not from a bug. The mapping from control to property exists only in code, as PropertyName strings. A user sees captions like "Value" or "Rotation" and cannot tell from the panel that they map one-to-one onto gauge properties. For FontButton, nothing beside the control describes it. A hover hint is the usual Windows Forms answer, and it stays out of the way of the fixed 448 by 208 layout.

I am going to use a single System.Windows.Forms.ToolTip owned by the components container. The Dispose override already disposes components when disposing is true and the container is not null. Creating the container at the top of InitializeComponent and passing it to the ToolTip constructor therefore makes the tooltip's lifetime correct without touching Dispose. Its comment, "Disposes the designer's component container", stays true. This is the standard designer pattern, so the method keeps its designer shape and can still be regenerated sensibly.

I considered two other approaches. One is to widen the captions or add labels for FontButton and AutoSizeCheckBox. That moves controls around a hand-tuned layout and still does not name properties. The other is to derive the hint text at run time from each control's PropertyName. That would need a loop over Controls and a type test against the editor control types, whose shared base I am not sure of. It would also put logic in the designer method. Explicit SetToolTip calls are plainer and match the literal style of the rest of InitializeComponent. I keep every hint text aligned with the control's PropertyName, though the two can still silently disagree if someone edits one without the other.

I put all the SetToolTip calls in one tooltip section just before the panel's own Controls.Add calls, rather than spreading one line into each control's block. All controls are constructed at the top of the method, so they exist by then. Keeping the calls together also makes it easy to check that every editing control is covered. I give the hint to each FocusLabel as well as to its control, because hovering over a caption is just as natural as hovering over the field.

I use the fully qualified System.Windows.Forms.ToolTip type for both the field and the constructor. The file already pulls in Solvonex.Design.Plugin.EditorControls, which defines its own ComboBox and CheckBox and forces full names for those. A same-named type in that namespace is probably not there, but qualifying costs nothing and rules out an ambiguity. I also set ShowAlways to true. The editor panel is probably hosted inside a designer dialog that is not always the active form, and without it hints would only appear while that form had focus. I set the delays explicitly so the hints appear promptly without flickering: InitialDelay 500, ReshowDelay 100, AutoPopDelay 5000.

For example, today the panel has no tooltip at all, so hovering over RotationComboBox or over the "Rotation" caption label6 shows nothing. With the new lines, toolTip.GetToolTip(this.RotationComboBox) and toolTip.GetToolTip(this.label6) both return "Edits the gauge's Rotation property." For FontButton, which has no caption, GetToolTip returns "Edits the gauge's Font property." NameTextBox and focusLabel1 both return "Edits the gauge's Value property.", matching NameTextBox.PropertyName "Value" even though the field's name suggests a name.

There is one edge case. ColorPicker and EditBox may be composite controls. If so, a ToolTip set on the outer control only shows while the pointer is over the outer control's own surface, not over an inner child such as a text area. That is probably acceptable, because the tied caption carries the same hint. It is still worth checking in the designer. Nothing else changes. Locations, sizes, tab indexes, PropertyName values, the Controls.Add order, CreateSubPlugIns and SetSubPlugInsValue are untouched. Existing checks that address sub-plugin index 2 by position still see the Scale Display editor. The file's header comment describes what InitializeComponent sets up, so it gets one line saying that controls and captions now carry hover hints.

A test should construct the plug-in and, for each of the six editing controls, compare the tooltip text with its PropertyName. It can reach the ToolTip through the panel's components container or by reflection on the private field. The test should also assert that each FocusLabel's hint equals the hint of its FocusControl. That pins the pairing, so a control renamed or repointed later does not keep a stale hint. A second test should dispose the plug-in and confirm that the tooltip is disposed with the container.

That covers the whole change: the header comment line, one new field, the creation and configuration of the container and tooltip at the top of InitializeComponent, and the block of hint assignments before the panel's Controls.Add calls.

@@ -1,6 +1,7 @@
 /*
  * Builds the designer editor panel for a GaugeLinear. InitializeComponent lays out controls whose
  * PropertyName values name the gauge properties they edit, and ties each focus label to a control.
+ * Every editing control and every focus label also shows a hover hint naming the property edited.
  * CreateSubPlugIns registers five nested editors, and SetSubPlugInsValue gives each one its part
  * of the gauge by position, so both methods must keep the same order.
  */
@@ -61,6 +62,10 @@
 		private FocusLabel label2;
 		private FocusLabel focusLabel1;
 		private FocusLabel label6;
+		/// <summary>
+		/// Shows a hover hint on each editing control and focus label; owned by components.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
 		#region Private
 
@@ -71,6 +76,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip( this.components );
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 5000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
 			this.FontButton = new Solvonex.Design.Plugin.EditorControls.FontButton();
 			this.AutoSizeCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
 			this.label6 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
@@ -171,6 +185,19 @@
 			this.focusLabel1.Size = new System.Drawing.Size( 34, 14 );
 			this.focusLabel1.Text = "Value";
 			this.focusLabel1.LoadingEnd();
+			// 
+			// toolTip hints, worded after each control's PropertyName
+			// 
+			this.toolTip.SetToolTip( this.NameTextBox, "Edits the gauge's Value property." );
+			this.toolTip.SetToolTip( this.focusLabel1, "Edits the gauge's Value property." );
+			this.toolTip.SetToolTip( this.ForeColorPicker, "Edits the gauge's ForeColor property." );
+			this.toolTip.SetToolTip( this.label2, "Edits the gauge's ForeColor property." );
+			this.toolTip.SetToolTip( this.BackColorPicker, "Edits the gauge's BackColor property." );
+			this.toolTip.SetToolTip( this.label1, "Edits the gauge's BackColor property." );
+			this.toolTip.SetToolTip( this.RotationComboBox, "Edits the gauge's Rotation property." );
+			this.toolTip.SetToolTip( this.label6, "Edits the gauge's Rotation property." );
+			this.toolTip.SetToolTip( this.FontButton, "Edits the gauge's Font property." );
+			this.toolTip.SetToolTip( this.AutoSizeCheckBox, "Edits the gauge's AutoSize property." );
 			// 
 			// GaugeLinearEditorPlugIn
 			//
